Gradient colors from GetGradationColor always vary continuously, so a monitor cannot show a value as a few distinct color bands. Callers need an optional way to ask for a fixed number of evenly spaced colors. Existing two-argument calls must keep returning exactly what they return today.

GetGradationColor clamps t to 0..1 and hands it straight to the gradation handler for the descriptor's type: linear blending between points, the hue sweep, or the temperature curve. Every small change in t therefore shows up as a small change in color. That suits a smooth gauge. It does not suit a banded display, where a reading should land on one of, say, five clearly different colors. Today each caller would have to quantize t itself before calling. The device code calls this method from more than one place, so the banding would be duplicated and could drift apart.

I want the banding to live here, as an optional steps parameter defaulting to 0, so the call sites that pass only type and t keep compiling and behave the same. I quantize t once, right after the clamp and before the type dispatch. That way the same logic covers Linear, HSV and ColorTemperature alike, and I don't have to touch three branches. A separate method would duplicate the dispatch. Quantizing inside ColorFromLinearGradation would miss the other two types.

The rule splits 0..1 into steps bands of equal width and maps band k to k / (steps - 1). The first band gets the start color and the last band gets the end color. t of exactly 1 would compute band index steps, so I cap it with Math.Min at steps - 1. A steps value below 2 cannot produce evenly spaced endpoints and would divide by zero, so any value below 2 means continuous, which is today's behaviour. The file header describes GetGradationColor's input handling, so I extend that sentence to mention the optional snapping.

Take Rainbow at t 0.3. Without steps the hue is 168, giving (0, 255, 204). With steps 5, 0.3 falls in band 1 and becomes 0.25, so the hue is 180 and the color is (0, 255, 255). With steps 5 and t 1, the band is capped at 4 and t stays 1, still red. A test should pin these down. It should also check that Red at 0.5 with no steps still gives (128, 0, 0).

@@ -1,7 +1,8 @@
 /*
  * Maps a scalar, usually normalized to 0..1, to a color for gradient display, and offers helpers
- * for blending and tinting colors. GetGradationColor clamps the input, reads a gradation
- * descriptor from SysConsts and dispatches on its type: piecewise linear blending between points,
+ * for blending and tinting colors. GetGradationColor clamps the input, optionally snaps it to
+ * one of a fixed number of evenly spaced steps, reads a gradation descriptor from SysConsts and
+ * dispatches on its type: piecewise linear blending between points,
  * a hue sweep through ColorFromHSV, or a color-temperature curve. The helpers are static and keep
  * no state, and each returned color is fully opaque.
  */
@@ -167,9 +168,18 @@
         return Color.FromArgb((int)r, (int)g, (int)b);
     }
 
-    public static Color GetGradationColor(GradationTypes type, float t)
+    public static Color GetGradationColor(GradationTypes type, float t, int steps = 0)
     {
         t = Math.Clamp(t, 0f, 1f);
+        if (steps >= 2)
+        {
+            // Splits 0..1 into steps bands of equal width and snaps each band to one of steps
+            // evenly spaced positions, so with 5 steps t 0.3 falls in band 1 and becomes 0.25.
+            // t 1 would open a band of its own, so it is folded into the last one. Values below 2
+            // keep the gradation continuous.
+            int band = Math.Min((int)Math.Floor(t * steps), steps - 1);
+            t = (float)band / (steps - 1);
+        }
         var gradDesc = SysConsts.GradationDescriptions[type];
         if (gradDesc.GradationColorType == GradationColorTypes.Linear)
         {
